The Polarity screen has one toggle per channel: sixteen for each of the ten FS rows and eight for each of the four option slots, 192 in all. There is no way to change more than one at a time. Putting a whole FS back to NORM, or inverting every channel of one slot, takes a click per channel, and clearing the screen takes up to 192 clicks.

Each row should get a "Reset" button that puts every channel of that row back to NORM and a "Flip" button that inverts every channel of that row. The screen should also get a "Reset All" button that clears both grids.

Each change made this way must behave exactly like clicking that channel by hand.

Right now InitializeComponent builds two TableLayoutPanels. In tableFs, column 0 holds an "FS n" label and columns 1 to 16 each hold a polarity CheckBox made by NewPolarityBox, one row per FS. In tableOption, column 0 holds the Option A to D labels and columns 1 to 8 hold the boxes. Every box starts unchecked and shows "NORM". Its CheckedChanged goes to cbFs_CheckedChanged or cbOpt_CheckedChanged. The only other control is the Close button. Nothing acts on a row or on the whole screen. The grid has 160 FS boxes and 32 option boxes, so the cost of changing several at once falls entirely on the user.

The missing piece is row-level and screen-level actions. I want two buttons at the right end of every row. "Reset" forces every box in that row to unchecked. "Flip" toggles every box in that row. One "Reset All" button beside Close clears both tables. A user who wired one amplifier backwards can flip that FS in one click. A user who wants a clean start can clear all 192 boxes at once.

The most important rule is that a bulk change must not bypass the existing per-box handlers. Those handlers probably send the new polarity for that channel and update the box text. I do not want to copy that logic here, and I do not want to call it in some new way. Setting CheckBox.Checked in code raises CheckedChanged only when the value actually changes. So if the bulk code sets Checked on each box, each changed box goes through cbFs_CheckedChanged or cbOpt_CheckedChanged exactly as if it had been clicked, and unchanged boxes stay quiet. For the same reason I leave bEventDisable alone. Setting it would suppress the very work the user asked for.

The code suggests a few other ways to find the boxes in a row. The fields are named by position, cb0101 to cb1016 and cbA1 to cbD8, so I could build field arrays or parse names. That would tie the bulk logic to the naming scheme and add another 192-entry list to maintain. NewPolarityBox already places each box with table.Controls.Add(box, channel, row), so the table knows where every box sits. Asking the table works the same way for both grids.

So the bulk routine walks table.Controls and keeps only CheckBoxes, which skips the row labels and the new buttons. It then filters on table.GetRow(box). A negative row means every row, which is how "Reset All" clears a whole table. The new value is written as flip && !box.Checked: false when resetting, the inverse when flipping. Only Checked changes during the loop, never the Controls collection, so enumerating while assigning is safe.

The row buttons come from a small helper next to NewPolarityBox. It copies that helper's shape: Margin of 1, height 22 to match the boxes, placed with table.Controls.Add at a given column and row. It takes its colours and flat style from the same Settings values the Close button already uses, so the buttons look like the rest of the screen. A second helper places Reset at channelCount + 1 and Flip at channelCount + 2. For tableFs that means columns 17 and 18, and for tableOption columns 9 and 10. Each button keeps its row index in Tag. Its parent is the table it sits in, so one pair of click handlers serves both tables and every row without a separate closure per row. Each button's Name includes the table name and the row, so names stay distinct across the two tables.

Other values in InitializeComponent have to follow. tableFs.ColumnCount goes from 17 to 19 and tableOption.ColumnCount from 9 to 11, so the added columns are declared and not left to grow implicitly. The two comments that describe each table as a row of channel boxes now also mention the buttons, so they stay true. Each row gets two buttons 56 wide with a margin of 1, roughly 116 extra pixels. The boxes already take 16 times 54 pixels plus the label column, so I widen ClientSize from 960 to 1080 and leave the height at 470. The row height is unchanged because the buttons are 22 high like the boxes, so tableOption can stay at its current Location.

"Reset All" is a local Button like buttonClose, styled the same way. It sits at (352, 430) with the same 75 by 23 size, so it ends before Close starts at 440. Its TabIndex is 3, so Close keeps TabIndex 2. Its handler walks this.Controls, picks out the TableLayoutPanels, and resets each one with row -1. That covers both grids without this file needing fields for the tables, which are locals of InitializeComponent.

An example with FS 3, which is row 2 of tableFs holding cb0301 to cb0316. Suppose only cb0305 is checked. Today, making every channel of that FS inverted takes fifteen clicks, and each click raises one CheckedChanged. With the new code, one click on that row's Flip leaves cb0305 unchecked and the other fifteen checked. All sixteen boxes change, so cbFs_CheckedChanged runs sixteen times, once per box. A click on that row's Reset right after changes only the fifteen checked boxes and raises fifteen events. A second Reset does nothing at all.

A second example with Option B, which is row 1 of tableOption. Suppose cbB2 and cbB7 are checked and the user clicks "Reset All". Every checked box on the screen, in both tables, becomes unchecked. For Option B that means two calls to cbOpt_CheckedChanged. No FS handler runs unless some FS box was checked. Before this change the same result took a click on each checked box.

A few edge cases. Labels and buttons share the tables with the boxes, but the filter on CheckBox keeps them out, so a Flip can never reach the row label. Tag holds an int boxed once when the button is made, and the handlers unbox it with (int) to match. The bulk routine does not care how many columns a row has, so the 16-channel and 8-channel tables need no special case. If a handler elsewhere reacts to a change by setting another box's Checked, that still happens, because every change takes the ordinary event path.

Nothing existing changes for callers. The form still has a parameterless constructor that calls InitializeComponent. MainForm still registers it by type. All existing fields keep their names and start unchecked. The Close button keeps its location, size, text and tab index. Only the form width, the column counts and the extra controls differ.

A test should open the form and click the Flip button of one FS row. It should check that exactly that row's sixteen boxes are checked and that the neighbouring rows are untouched. Clicking the same row's Reset should clear it again. A second case should check a few boxes in both tables, click Reset All, and confirm every CheckBox on the form is unchecked. Where the test can observe the handlers, it should also confirm that only boxes whose state actually changed raised CheckedChanged.

@@ -412,6 +412,7 @@
 			TableLayoutPanel tableFs = new TableLayoutPanel();
 			TableLayoutPanel tableOption = new TableLayoutPanel();
 			Button buttonClose = new Button();
+			Button buttonResetAll = new Button();
 			this.lblOptionA = new Label();
 			this.lblOptionB = new Label();
 			this.lblOptionC = new Label();
@@ -420,11 +421,11 @@
 			tableOption.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// tableFs: a row of sixteen channel boxes for each FS
+			// tableFs: a row of sixteen channel boxes for each FS, followed by its Reset and Flip buttons
 			// 
 			tableFs.AutoSize = true;
 			tableFs.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			tableFs.ColumnCount = 17;
+			tableFs.ColumnCount = 19;
 			tableFs.Location = new System.Drawing.Point(16, 8);
 			tableFs.Name = "tableFs";
 			tableFs.RowCount = 10;
@@ -593,12 +594,16 @@
 			this.cb1014 = this.NewPolarityBox(tableFs, "cb1014", 14, 9, this.cbFs_CheckedChanged);
 			this.cb1015 = this.NewPolarityBox(tableFs, "cb1015", 15, 9, this.cbFs_CheckedChanged);
 			this.cb1016 = this.NewPolarityBox(tableFs, "cb1016", 16, 9, this.cbFs_CheckedChanged);
-			// 
-			// tableOption: a row of eight channel boxes for each option slot
+			for (int nFs = 0; nFs < 10; nFs++)
+			{
+				this.NewRowButtons(tableFs, nFs, 16);
+			}
+			// 
+			// tableOption: a row of eight channel boxes for each option slot, followed by its Reset and Flip buttons
 			// 
 			tableOption.AutoSize = true;
 			tableOption.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			tableOption.ColumnCount = 9;
+			tableOption.ColumnCount = 11;
 			tableOption.Location = new System.Drawing.Point(16, 300);
 			tableOption.Name = "tableOption";
 			tableOption.RowCount = 4;
@@ -650,6 +655,23 @@
 			this.cbD6 = this.NewPolarityBox(tableOption, "cbD6", 6, 3, this.cbOpt_CheckedChanged);
 			this.cbD7 = this.NewPolarityBox(tableOption, "cbD7", 7, 3, this.cbOpt_CheckedChanged);
 			this.cbD8 = this.NewPolarityBox(tableOption, "cbD8", 8, 3, this.cbOpt_CheckedChanged);
+			for (int nSlot = 0; nSlot < lblOptions.Length; nSlot++)
+			{
+				this.NewRowButtons(tableOption, nSlot, 8);
+			}
+			// 
+			// buttonResetAll: every box in both tables back to NORM
+			// 
+			buttonResetAll.BackColor = FenveLia.RALRODEX.Properties.Settings.Default.ButtonNormalBackgroundColor;
+			buttonResetAll.FlatStyle = FlatStyle.Flat;
+			buttonResetAll.ForeColor = FenveLia.RALRODEX.Properties.Settings.Default.ButtonForeColor;
+			buttonResetAll.Location = new System.Drawing.Point(352, 430);
+			buttonResetAll.Name = "buttonResetAll";
+			buttonResetAll.Size = new System.Drawing.Size(75, 23);
+			buttonResetAll.TabIndex = 3;
+			buttonResetAll.Text = "Reset All";
+			buttonResetAll.UseVisualStyleBackColor = false;
+			buttonResetAll.Click += new System.EventHandler(this.buttonResetAll_Click);
 			// 
 			// buttonClose
 			// 
@@ -668,9 +690,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(960, 470);
+			this.ClientSize = new System.Drawing.Size(1080, 470);
 			this.Controls.Add(tableFs);
 			this.Controls.Add(tableOption);
+			this.Controls.Add(buttonResetAll);
 			this.Controls.Add(buttonClose);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.Name = "PolarityForm";
@@ -702,7 +725,76 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Reset and Flip buttons for row row of table, placed in the two columns after the last channel.
+		/// </summary>
+		private void NewRowButtons(TableLayoutPanel table, int row, int channelCount)
+		{
+			this.NewRowButton(table, table.Name + "Reset" + row, "Reset", channelCount + 1, row, this.buttonRowReset_Click);
+			this.NewRowButton(table, table.Name + "Flip" + row, "Flip", channelCount + 2, row, this.buttonRowFlip_Click);
+		}
+
+		/// <summary>
+		/// One row button placed at column column and row row of table; the row index is kept in Tag.
+		/// </summary>
+		private Button NewRowButton(TableLayoutPanel table, string name, string text, int column, int row, System.EventHandler click)
+		{
+			Button button = new Button();
+			button.BackColor = FenveLia.RALRODEX.Properties.Settings.Default.ButtonNormalBackgroundColor;
+			button.FlatStyle = FlatStyle.Flat;
+			button.ForeColor = FenveLia.RALRODEX.Properties.Settings.Default.ButtonForeColor;
+			button.Margin = new Padding(1);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(56, 22);
+			button.Tag = row;
+			button.Text = text;
+			button.UseVisualStyleBackColor = false;
+			button.Click += click;
+			table.Controls.Add(button, column, row);
+			return button;
+		}
+
 		#endregion
+
+		private void buttonRowReset_Click(object sender, System.EventArgs e)
+		{
+			Button button = (Button)sender;
+			this.SetPolarity((TableLayoutPanel)button.Parent, (int)button.Tag, false);
+		}
+
+		private void buttonRowFlip_Click(object sender, System.EventArgs e)
+		{
+			Button button = (Button)sender;
+			this.SetPolarity((TableLayoutPanel)button.Parent, (int)button.Tag, true);
+		}
+
+		private void buttonResetAll_Click(object sender, System.EventArgs e)
+		{
+			foreach (Control control in this.Controls)
+			{
+				TableLayoutPanel table = control as TableLayoutPanel;
+				if (table != null)
+				{
+					this.SetPolarity(table, -1, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every polarity box in row row of table (every row when row is negative) back to NORM, or flips each one when flip is true.
+		/// Each box that changes raises its own CheckedChanged, so it goes through the same handler as a click.
+		/// </summary>
+		private void SetPolarity(TableLayoutPanel table, int row, bool flip)
+		{
+			foreach (Control control in table.Controls)
+			{
+				CheckBox box = control as CheckBox;
+				if (box != null && (row < 0 || table.GetRow(box) == row))
+				{
+					box.Checked = flip && !box.Checked;
+				}
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
